When building the class type records fails partway through Init, the set stays behind with a half-filled Verzameling. Code that indexes it afterwards gets a valid record for some class types and null for others, so the failure surfaces later in an unrelated place. A failed Init should leave the set as empty as before it started, with the original exception still reaching the caller.

Init assigns a fresh array to the Verzameling field first and only then creates the records one at a time, setting Geinitialiseerd after the loop. If the DhDbKlasseTypeRec constructor throws for some Index, the exception leaves Init with the flag still false but the field already pointing at a partly filled array. The two fields then disagree: the flag says there is no set, while Verzameling says there is one. Verzameling is internal and other classes index it directly with a class type value, without any look at the private flag, so the array is the only signal they have.

Take a constructor that throws when Index is 3. Today slots 1 and 2 hold records, and slot 3 and everything above it are null. A later lookup of type 2 works as if all were well, while a lookup of type 4 hands back a null record that fails wherever it is first used. With the change, Verzameling is null after that same failure, so both lookups fail immediately at the array access. When no constructor throws, the result is what it is now: every slot from VERZAMELING_MIN_INDEX through VERZAMELING_MAX_INDEX is filled and the flag is true.

The obvious alternative is to fill a local array and assign the field only once it is complete. I prefer not to, because each record receives the MemDbpManager, and that manager holds this set. A record constructor could therefore reach back into Verzameling for types built earlier; whether any does still has to be checked, and keeping the field assigned during the loop makes the question irrelevant. So I leave the assignment where it is, put the loop and the setting of the flag inside a try, and drop the array in a finally when the flag is still false. A finally suits this better than a catch, since the exception simply passes through and nothing has to be rethrown. The flag already tells success from failure, so no extra local is needed.

The assertion against a second Init has to stay outside the try. There the flag is true and the array is good, and a refused second call must not touch either of them. Retrying after a failed Init is already possible, because the flag is still false at that point, and it stays possible: the next call allocates a new array and starts at the first index again. I also document on the field when it is null and when it is complete, since outside readers depend on exactly that, including the exception that it is still being filled while Init runs.

A test should make record construction fail partway, then check that the same exception comes out of Init and that Verzameling is null. It should follow with an Init that succeeds and confirm that all slots from 1 up are non-null. Provoking the failure probably takes a memory manager that is deliberately unfit for one of the types.

@@ -20,6 +20,11 @@
         internal const int VERZAMELING_MIN_INDEX = 1;
         internal static readonly int VERZAMELING_MAX_INDEX = VERZAMELING_ARRAY_LEN -1;
 
+        /// <summary>
+        /// Null before Init, after Reset and after an Init that ended in an exception. After a
+        /// successful Init every slot from VERZAMELING_MIN_INDEX up holds a record. Only while Init
+        /// is running can the array be partly filled.
+        /// </summary>
         internal DhDbKlasseTypeRec[] Verzameling;
         private bool Geinitialiseerd;
 
@@ -32,13 +37,27 @@
             // A second Init without an intervening Reset trips this assertion.
             DhDbLog.LogAssert(!Geinitialiseerd, "MDBKLTPST_INIT_ALINIT");
 
+            // The field is set before the loop, so the array can already be reached through the
+            // manager while the records are being built.
             this.Verzameling = new DhDbKlasseTypeRec[VERZAMELING_ARRAY_LEN];
-            for (int Index = VERZAMELING_MIN_INDEX; Index <= VERZAMELING_MAX_INDEX; Index++)
+            try
             {
-                DhDbKlasseTypeRec KlasseTypeRec = new DhDbKlasseTypeRec((DhDbKlasseType)Index, MemDbpManager);
-                Verzameling[Index] = KlasseTypeRec;
+                for (int Index = VERZAMELING_MIN_INDEX; Index <= VERZAMELING_MAX_INDEX; Index++)
+                {
+                    DhDbKlasseTypeRec KlasseTypeRec = new DhDbKlasseTypeRec((DhDbKlasseType)Index, MemDbpManager);
+                    Verzameling[Index] = KlasseTypeRec;
+                }
+                Geinitialiseerd = true;
             }
-            Geinitialiseerd = true;
+            finally
+            {
+                // Still false here means a record could not be built: do not leave a partly
+                // filled array behind for code that indexes Verzameling directly.
+                if (!Geinitialiseerd)
+                {
+                    this.Verzameling = null;
+                }
+            }
         }
 
         internal void Reset()
